Some numeric arguments to the play commands misbehave instead of being reported. A long `wait` adds its float steps one by one, so rounding builds up, and from 524288 seconds on the total stops growing and the command never returns. "Infinity" and "NaN" are accepted as numbers. `screen` cuts fractional sizes, overflows huge ones, and a bad safe-area word still leaves the new width and height applied. Waits should run the nearest whole number of frames for any length. Every such line should print "cannot read" and change nothing, as a missing word does today.

Today `wait` runs a float loop: `waited` starts at 0, gains `Step` after each frame, and the loop continues while it is below `Number(words[1]) - Step / 2`. The comment explains that the half-step margin absorbs rounding in the summed steps. That holds for short waits like 0.1, but the margin is fixed at 0.01 while the error grows with every addition.

Within one binary exponent range of `waited`, the spacing between floats is constant. That means adding 0.02 rounds by the same amount every time, so the error is biased in one direction and does not cancel out. Over enough steps it can pass 0.01 and add or drop a frame. At the extreme it fails outright. Between 262144 and 524288 a float's spacing is 0.03125, so each "+ 0.02" adds a whole 0.03125. At 524288 the spacing becomes 0.0625, and 0.02 is less than half of it, so `waited += Step` leaves `waited` unchanged. `wait 600000` therefore climbs to 524288, stays there, and keeps calling `Engine.Frame` forever. Nothing in the catch clause can stop that.

The second cause is `Number`. It passes the word straight to `float.Parse` with the invariant culture, which accepts "Infinity" and "NaN". Depending on the runtime, a number too large for a float either reads as infinity or throws `OverflowException`. `wait Infinity` also never ends, because the condition stays true. `wait NaN` runs no frames and says nothing. `press NaN 0` sends a NaN pointer position into the engine. `OverflowException` is not in the filter on the catch, so on runtimes that throw it, "wait 1e40" escapes `Execute` entirely instead of printing "cannot read".

The third cause is the `screen` case. `(int)Number(words[1])` silently cuts "1080.5" to 1080 and accepts "-1". A value beyond int's range gives an unspecified result in unchecked context. The three assignments also run in order as each word is read. `screen 1080 1920 0 0 x 1920` therefore sets `Screen.width` and `Screen.height` and only then throws `FormatException` on "x". The user sees "cannot read" while the screen has already changed.

For `wait`, I want to turn the time into a frame count once, before any frame runs, and then loop over an integer. A new `Frames` helper divides the parsed seconds by `Step` in double and rounds to the nearest integer. That matches what the old margin was aiming at: a wait rounds to the nearest whole frame instead of being cut short or padded by accumulated error. A negative count, or one beyond `int.MaxValue`, throws `FormatException`, so it lands in the existing "cannot read" path. I considered two alternatives. One is to keep the float loop and widen the margin, but any fixed margin is beaten by a long enough wait, and it does nothing for the point where the sum stops moving. The other is to sum in double, which only postpones both problems.

Worked examples with the new lines. `wait 0.1` reads as the float 0.100000001, and dividing by the float `Step` (0.0199999996) gives 5.0000002, which rounds to five frames. That is the same five frames the old comment counts at 0, 0.02, 0.04, 0.06 and 0.08. `wait 0.105` gives about 5.25 and also five frames. `wait 600000` gives about 30000000.7, so it runs thirty million and one frames and then returns instead of spinning forever. `wait 0` is zero frames, as before.

Negative waits change behaviour. Today `wait -1` runs zero frames silently, because `0 < -1.01` is false at once. With `Frames`, -50 is rejected and the line prints "cannot read: wait -1". I think that is right: a negative duration is a typo, not a request. A tiny negative such as -0.004 rounds to negative zero, which is not below zero, so it still reads as zero frames.

`Number` itself gains a finiteness check after the parse. NaN and either infinity throw `FormatException` with the word in the message. Every numeric command reads through `Number`, so `press`, `drag`, `wait` and `screen` all refuse non-finite input in one place. I add `OverflowException` to the exception filter so runtimes that throw on "1e40" end in the same message as runtimes that return infinity. No other exception types are added, and anything else still passes on as the comment says.

For `screen`, a `Pixels` helper reads a width or height through `Number`. It accepts only whole numbers from zero up to `int.MaxValue`. The range check compares in double, because `int.MaxValue` converted to float rounds up to 2147483648 and would let that value through to the cast. The case then reads all six words into locals (`width`, `height`, `safeArea`) before assigning anything to `Screen`. That is what makes "a line that cannot be read changes nothing" true for `screen`. The safe-area numbers stay plain floats, because a safe area can legitimately have fractional edges.

I also checked that the other commands already leave state alone on a read failure. In `press` and `drag`, both `Number` calls are evaluated inside the `new Vector2(...)` before `pointer` is assigned or `Engine.Pointer` runs. `wait` now computes `frames` before the loop. `focus`, `background`, `type` and `choose` read no numbers. So the header comment can state the rule for the whole file, and I extend it by a sentence saying so.

The new case-local names `frames`, `frame`, `width`, `height` and `safeArea` do not clash with `button`, `input`, `dropdown` or `option`, which share the switch's scope. I use `System.Math` rather than anything from the UnityEngine namespace. That namespace here is probably the program's own stand-in, given that `Screen.width` is assignable, and I should not assume it has `Mathf`.

Callers keep working. Program constructs a `Play`, calls `Start` and stops when `Execute` returns false, and none of that changes. The tests build `Play` the same way, call `Play.IsShown`, and use `Play.Step` in an expected velocity; all three stay as they are. Any test script made only of short whole-frame waits of zero or more, finite coordinates and non-negative integer screen sizes gets the same frames and output as before. Only lines that were already wrong now print "cannot read".

Comments need mending where they become false. The `wait` comment about the half-step margin goes, replaced by one describing the up-front frame count. The catch comment now lists the new kinds of unreadable input and the overflow behaviour. The `screen` comment gains a note that sizes are whole pixel counts and that all words are read before anything is set. `Number`'s comment says that infinity and NaN are refused.

A test should pin down several things. `wait 0.1` still advances five frames. `wait -1`, `wait NaN` and `wait Infinity` each print "cannot read" and advance none. `screen 1080.5 1920 0 0 1080 1920` prints "cannot read" and leaves `Screen.width` as it was. `screen 1080 1920 0 0 x 1920` leaves width, height and safe area untouched. `press Infinity 0` sends no pointer event. A long wait should return with the expected number of frames, though a count that large may be too slow for the regular suite.

@@ -2,7 +2,9 @@
  * Plays the scene built by GameScene from text commands. Start loads the scene and runs one
  * 0.02-second frame; Execute splits each line into words, turns a command into engine calls such
  * as pointer input, frames, button clicks, application messages or screen changes, and advances
- * one frame after pointer and click input. Shown finds a visible component by name for click, type
+ * one frame after pointer and click input. Numbers must be finite, a wait runs the nearest whole
+ * number of frames and screen sizes must be whole pixel counts; a line that cannot be read is
+ * reported and changes nothing. Shown finds a visible component by name for click, type
  * and choose, and Show prints what a player would see. The last pointer position persists between
  * commands, so release acts where the last press or drag was.
  */
@@ -53,10 +55,11 @@
             switch (words[0])
             {
                 case "wait":
-                    // The half-step margin keeps rounding in the summed steps from adding a frame:
-                    // wait 0.1 loops while waited < 0.09, at 0, 0.02, 0.04, 0.06 and 0.08, so five
-                    // frames.
-                    for (float waited = 0; waited < Number(words[1]) - Step / 2; waited += Step) Engine.Frame(Step);
+                    // The time becomes a whole number of frames before the first frame runs, so no
+                    // rounding builds up however long the wait is: wait 0.1 and wait 0.105 are
+                    // both five frames.
+                    int frames = Frames(words[1]);
+                    for (int frame = 0; frame < frames; frame++) Engine.Frame(Step);
                     break;
                 case "press":
                 case "drag":
@@ -101,9 +104,14 @@
                     break;
                 case "screen":
                     // The words are width, height, then the safe area's x, y, width and height.
-                    Screen.width = (int)Number(words[1]);
-                    Screen.height = (int)Number(words[2]);
-                    Screen.safeArea = new Rect(Number(words[3]), Number(words[4]), Number(words[5]), Number(words[6]));
+                    // Width and height are whole pixel counts. All six words are read before
+                    // anything is set, so a bad safe area leaves the old width and height in place.
+                    int width = Pixels(words[1]);
+                    int height = Pixels(words[2]);
+                    Rect safeArea = new Rect(Number(words[3]), Number(words[4]), Number(words[5]), Number(words[6]));
+                    Screen.width = width;
+                    Screen.height = height;
+                    Screen.safeArea = safeArea;
                     break;
                 case "show":
                     Show();
@@ -117,10 +125,12 @@
                     break;
             }
         }
-        catch (System.Exception e) when (e is System.FormatException || e is System.IndexOutOfRangeException)
-        {
-            // A missing word or a non-number ends here, as in "press 1" with no y; other
-            // exceptions pass on.
+        catch (System.Exception e) when (e is System.FormatException || e is System.OverflowException || e is System.IndexOutOfRangeException)
+        {
+            // A missing word or a word that is not a usable number ends here, as in "press 1"
+            // with no y, "wait Infinity", "wait -1" or "screen 1080.5 1920 0 0 1080 1920". A
+            // number too large for a float throws OverflowException on some runtimes and reads
+            // as infinity on others; both end here. Other exceptions pass on.
             output.WriteLine("cannot read: " + line);
         }
         return true;
@@ -128,8 +138,36 @@
 
     static float Number(string word)
     {
-        // Invariant culture reads "0.5" the same on every system locale.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // Invariant culture reads "0.5" the same on every system locale. Infinity and NaN parse
+        // as floats but are no position, size or time, so they are refused like any other
+        // unreadable word.
+        float number = float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.IsNaN(number) || float.IsInfinity(number)) throw new System.FormatException("not a finite number: " + word);
+        return number;
+    }
+
+    /// <summary>
+    /// Reads a time in seconds as the nearest whole number of frames; a negative time, or one too
+    /// long to count in an int, cannot be read.
+    /// </summary>
+    static int Frames(string word)
+    {
+        // Dividing once, in double, keeps the count right for any length of wait. Summing float
+        // steps loses precision as the total grows, and from 524288 seconds on a 0.02 step no
+        // longer changes a float total at all.
+        double frames = System.Math.Round(Number(word) / (double)Step);
+        if (frames < 0 || frames > int.MaxValue) throw new System.FormatException("not a frame count: " + word);
+        return (int)frames;
+    }
+
+    /// <summary>Reads a screen size in pixels: a whole number, zero or more.</summary>
+    static int Pixels(string word)
+    {
+        // A cast alone would cut 1080.5 to 1080 and turn sizes past int's range into nonsense.
+        // The bound is compared in double, since int.MaxValue as a float rounds up to 2147483648.
+        float number = Number(word);
+        if (number < 0 || number != System.Math.Floor(number) || (double)number > int.MaxValue) throw new System.FormatException("not a pixel count: " + word);
+        return (int)number;
     }
 
     /// <summary>Active, and not inside a panel whose Animator is closed.</summary>
